The enemy sequence can only trickle. As soon as a live slot frees up and the interval has passed, the next listed enemy appears, so a designer cannot build a fight in distinct waves where the field must be cleared before more arrive. Let a state optionally split its enemy list into consecutive waves. The pre-placed enemies count as the first wave, each later wave waits until the field is empty, and a configurable rest comes before it. The current wave number should be storable in an FSM variable, and impossible wave settings should be flagged in the editor. States without waves must behave exactly as now.

The spawn decision in OnUpdate rests on three conditions: the timer has passed spawninterval, currentIndex is still inside enemys, and fewer than maxAmount tracked enemies are alive. Nothing there knows about groups. The list is one continuous stream, throttled only by time and by the live cap, so the moment one enemy falls the next entry is eligible.

That is fine for a steady trickle, but the naming already hints at something else. The pre-placed enemies are called the first wave, yet no second wave exists as a concept. A designer who wants the player to clear the field, catch a breath and then face a fresh group cannot say so with these fields. Raising spawninterval does not help, because the clock runs from the last spawn and not from the moment the field becomes empty.

A concrete case shows it. Take three slots, all filled with live enemies, five entries in enemys and a spawninterval of 2. If the player kills one pre-placed enemy 10 seconds in, the present condition reads 10 > 2, 0 < 5 and 2 < 3, so the first listed enemy appears in that same frame while two of the original three are still fighting. There is no setting that holds it back until the other two are gone.

One way out is to chain several states, each with its own copy of this action. The cap, however, comes from the first-wave slots, so every later state would need slots filled in just to obtain a cap, and the list would be scattered across the graph. I prefer to keep one action and one list and to describe only where the list is cut.

For the cut I use an array of sizes, waveSizes, read in order against enemys. The alternative is a third array parallel to enemys holding a wave number per entry, but that can express nonsense such as wave 2 entries sitting between wave 1 entries, and it must be kept the same length by hand. Sizes can only describe consecutive groups, which matches how currentIndex walks forward, and spawnPoints keeps its index pairing with enemys untouched.

The runtime state then reduces to one bound, waveEnd, the index at which the current wave stops. The spawn condition compares currentIndex with waveEnd where it compared it with enemys.Length. Without wave sizes, waveEnd is set to enemys.Length on entry and the comparison is what it was. With sizes it starts at 0, so nothing from the list can appear until the pre-placed enemies are gone, which is what treating them as the first wave means.

When currentIndex has reached waveEnd and no tracked enemy is left, BeginNextWave moves the bound forward. This check sits after the block that finishes the state and returns, and the header states that the state finishes once every entry has been spawned and nothing tracked is alive. So by the time a wave is opened there is at least one entry still to spawn. That gives the clamp in BeginNextWave a sane range, from 1 up to the number remaining, and it also means a state without waves never reaches the method, since its bound is the end of the list.

With sizes 2 and 3 and a waveinterval of 4, the earlier example runs differently. The kill at 10 seconds changes nothing, because 0 < 0 is false. If the last pre-placed enemy falls at 20 seconds, the bound becomes 2 and the clock restarts, so the first enemy arrives just after 24 seconds and the second a little over 2 seconds later. Spawning then stops at index 2 until both are gone, after which the bound becomes 5 for the final three. The stored wave number goes 1, 2, 3 along the way.

The rest before a wave has to use the same clock as the interval, but with a different threshold. I keep a flag, waitingForWave, and choose between waveinterval and spawninterval each frame, clearing the flag once a spawn happens. Copying the threshold into a private field would also work, but spawninterval is public and read every frame today, and I want a value altered while the state runs to keep taking effect immediately. The comment beside the clock restart needs narrowing too, since spawninterval is now the gap inside one wave only.

The live cap still applies inside a wave. A wave of five with three slots shows three enemies at once and feeds in the other two as slots free up. That seems right to me: the slot count is about how crowded the fight may be, and the wave size is about how much must be beaten before the pause. Letting a wave ignore the cap would make the same field mean two things depending on another setting.

A few settings could be wrong. If the sizes add up to less than the list, the leftover entries form one last wave, so no entry is silently dropped and the state can still finish. If they ask for more, the clamp trims the wave to what remains. A size of zero or less is treated as 1, because a wave with nobody in it would bump the number with no fight behind it. For the last two cases ErrorCheck returns a message so that the designer hears about it while editing; a short total is legitimate and stays quiet.

The wave number goes into an optional FsmInt, storeWave, written on entry and whenever a wave opens. An event per wave is tempting, but an event may move the FSM out of this state in the middle of the sequence, and re-entry would start from index 0. A variable lets a display read the number without that hazard. It starts at 1 when there are pre-placed enemies or no wave sizes, and at 0 when waves are configured with every slot empty, so that the first listed wave becomes 1. In that empty-slot case the first wave opens on the first update and waits for waveinterval rather than spawninterval.

States saved before these fields exist will probably load with waveSizes either null or empty, depending on how the framework fills in a missing array. HasWaves treats both as no waves, and storeWave is checked for null before writing, in the same manner as finishEvent. waveinterval defaults to 0, so someone who fills in only the sizes gets waves with no added rest, the first enemy of each coming on a frame shortly after the field empties.

Tests should first pin the unchanged path: with no sizes, the same spawn moments and the same finish as today. Then they should cover sizes 2 and 3 over five entries with live pre-placed enemies, checking that nothing appears until the last of them is gone and that the third listed enemy waits for the first two. A short total, an oversized total and a zero size each deserve a case for both the runtime result and the ErrorCheck text, and the empty-slot start deserves one for the wave number.

@@ -4,6 +4,10 @@
  * first-wave slot count. OnEnter wakes the first-wave enemies and starts the clock. OnUpdate
  * removes dead enemies, spawns the next entry when allowed and restarts the clock after each
  * spawn. The state finishes once every entry has been spawned and nothing tracked is alive.
+ *
+ * Filling in waveSizes cuts the list into consecutive waves. The first-wave enemies come first,
+ * and each later wave starts waveinterval seconds after everything before it is gone. Inside a
+ * wave the spawninterval and slot count rules above still apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,23 @@
     public GameObject[] spawnPoints;
     #endregion
 
+    #region 波次的設置
+    /// <summary>
+    /// Number of entries of enemys in each wave, in order. Leave empty to spawn without waves.
+    /// Entries left over after the last size form one final wave.
+    /// </summary>
+    public int[] waveSizes;
+    /// <summary>
+    /// Seconds between the field being cleared and the first spawn of the next wave.
+    /// </summary>
+    public float waveinterval;
+    /// <summary>
+    /// Optional variable that receives the current wave number; the first wave is 1.
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt storeWave;
+    #endregion
+
     public FsmEvent finishEvent;
 
     private int maxAmount;
@@ -38,6 +59,13 @@
     private List<GameObject> currentEnemy;
     private float startTime;
     private float timer;
+    // Next entry of waveSizes to use.
+    private int waveIndex;
+    // Index in enemys at which the current wave stops.
+    private int waveEnd;
+    private int currentWave;
+    // True from the opening of a wave until its first spawn.
+    private bool waitingForWave;
 		
 		public override void Reset()
 		{
@@ -62,6 +90,7 @@
         
         // Index of the next entry of enemys to spawn.
         currentIndex = 0;
+        InitWaves();
         
         //首波敵人直接生成
         foreach (GameObject enemy in currentEnemy)
@@ -84,6 +113,83 @@
 			}
 		}
 
+    public override string ErrorCheck()
+    {
+      if (!HasWaves() || enemys == null)
+      {
+        return "";
+      }
+
+      int total = 0;
+      foreach (int size in waveSizes)
+      {
+        if (size < 1)
+        {
+          return "Every wave size must be at least 1.";
+        }
+        total += size;
+      }
+
+      if (total > enemys.Length)
+      {
+        return "The wave sizes add up to more than the number of enemys.";
+      }
+      return "";
+    }
+
+    private bool HasWaves()
+    {
+      return waveSizes != null && waveSizes.Length > 0;
+    }
+
+    private void InitWaves()
+    {
+      waveIndex = 0;
+      waitingForWave = false;
+
+      if (HasWaves())
+      {
+        // Nothing from enemys may spawn until the first-wave enemies are gone.
+        waveEnd = 0;
+        currentWave = currentEnemy.Count > 0 ? 1 : 0;
+      }
+      else
+      {
+        waveEnd = enemys.Length;
+        currentWave = 1;
+      }
+      StoreWave();
+    }
+
+    /// <summary>
+    /// Call only while enemys still has entries to spawn.
+    /// </summary>
+    private void BeginNextWave()
+    {
+      int size = enemys.Length - currentIndex;
+      if (waveIndex < waveSizes.Length)
+      {
+        size = Mathf.Clamp(waveSizes[waveIndex], 1, size);
+      }
+      waveEnd = currentIndex + size;
+      waveIndex++;
+      currentWave++;
+      StoreWave();
+
+      // The rest before the wave is measured from now.
+      waitingForWave = true;
+      startTime = FsmTime.RealtimeSinceStartup;
+      timer = 0.0f;
+    }
+
+    private void StoreWave()
+    {
+      if (storeWave != null)
+      {
+        storeWave.Value = currentWave;
+      }
+    }
+
     //每一偵調用
     public override void OnUpdate()
     {
@@ -118,9 +224,16 @@
         return;
       }
       
+      // The next wave opens only once everything before it is gone.
+      if (currentIndex >= waveEnd && currentEnemy.Count <= 0)
+      {
+        BeginNextWave();
+      }
+
       //設定時間
-      if(timer > spawninterval 
-        && currentIndex < enemys.Length 
+      float delay = waitingForWave ? waveinterval : spawninterval;
+      if(timer > delay 
+        && currentIndex < waveEnd 
         && currentEnemy.Count < maxAmount)
       {
         GameObject enemy;
@@ -159,8 +272,9 @@
         
         //歸0
         startTime = FsmTime.RealtimeSinceStartup;
-        // Restarting the clock here makes spawninterval the gap between spawns, and currentIndex
-        // moves on to the next entry.
+        waitingForWave = false;
+        // Restarting the clock here makes spawninterval the gap between spawns of one wave, and
+        // currentIndex moves on to the next entry.
         timer = 0.0f;
         currentIndex++;
       }
